The exit-record summary can list the distinct values of only three columns: specification, colour and type name. Operators who want to break the same rows down by card type or by gate get no value list. Offer both as iType choices 3 and 4, leaving 0 to 2 unchanged.

GetCarTypeSum sends a detail statement and then, through the switch on iType, a second statement that fills table 1 with one column named type1. Only 0, 1 and 2 have a case, and the summary comment says any other value returns table 0 alone. A caller who wants to group the rows by CardType or SFGate therefore has to work out the distinct values itself.

I extend the existing switch instead of writing a separate method. IssueCardBLL passes strwhere and iType straight through, so new codes reach the query without any change there, and table 1 keeps the shape callers already read. The codes continue the numbering: 3 for CardType and 4 for SFGate. Both columns are probably on vMycargooutrecord already, alongside the ones grouped today, but that is worth confirming against the view.

The CardType case follows the pattern of the others, with ISNULL folding missing values into one empty entry. I am less sure about SFGate, because its column type is not certain. If it is numeric, ISNULL with an empty string would turn a missing gate into 0 or fail to convert, so I cast it to NVARCHAR before applying ISNULL. The gate list is therefore always text, which a caller comparing it with raw gate values has to remember. The type1 values are the stored ones, so card types probably appear as codes and not display names.

With an empty strwhere and iType 3, the present switch matches nothing and the DataSet holds only table 0. With the new case, strwhere has already become 1=1 and table 1 lists each distinct CardType. iType 4 does the same for SFGate, while 5 still returns table 0 alone. Any caller that passes 3 or 4 today just to get the detail rows would now receive an extra table, which the summary comment has to state. A test should pin the table count for 3, 4 and 5, the type1 column name, and a single empty entry when several rows have no gate.

@@ -217,7 +217,8 @@
         /// <summary>
         /// Runs two statements in one batch, so the returned DataSet normally holds two tables.
         /// Table 0 holds the detail rows. Table 1 holds the distinct values of one column, chosen
-        /// by iType: 0 for CarSpecification, 1 for CarColor, 2 for CarTypeName. Any other iType
+        /// by iType: 0 for CarSpecification, 1 for CarColor, 2 for CarTypeName, 3 for CardType,
+        /// 4 for SFGate (returned as text). The column is always named type1. Any other iType
         /// adds no second statement, so only table 0 comes back.
         /// </summary>
         public DataSet GetCarTypeSum(string strwhere,int iType)
@@ -240,6 +241,16 @@
             if (string.IsNullOrEmpty(strwhere)) strwhere = "1=1";
             switch (iType)
             {
+                case 4:
+                    // SFGate is cast to text before ISNULL, so a missing gate becomes the same ''
+                    // entry as in the other lists, whatever type the column has.
+                    strSql.Append("SELECT DISTINCT ISNULL(CAST(SFGate AS NVARCHAR(50)), '')  AS type1   FROM vMycargooutrecord WHERE " + strwhere + " GROUP BY SFGate;");
+                    break;
+                case 3:
+                    // The stored CardType values are listed as they are, without looking up a
+                    // display name.
+                    strSql.Append("SELECT DISTINCT ISNULL(CardType, '')  AS type1   FROM vMycargooutrecord WHERE " + strwhere + " GROUP BY CardType;");
+                    break;
                 case 2:
                     // ISNULL maps NULL names to an empty string, so missing values are grouped as
                     // one '' entry.
